When a workspace opens wrongly, there is no way to see which MapBasic commands it was turned into: they are generated, sent off one by one and forgotten. Callers should be able to ask for those commands to be kept in a text file of their choice, and to choose whether they are also run, so that a workspace can be inspected without its commands being run. The file should say which workspace it came from and must never replace that workspace. Callers who give only a workspace name must see no difference.

Today readMwsFileName generates the script into a local list, walks over it, skips null entries and hands each remaining command to InteropUtility.RunMapBasicCommand. Once the loop ends the list is gone. If the result on screen is wrong, nothing is left that tells whether the generated commands were bad or whether good commands met a session in an unexpected state. The controller is the one place where the complete script exists just before it takes effect, so it is the natural place to keep it.

Two things are wanted: a destination for the copy, and a choice about running. Both belong to the controller's setup, beside the workspace name, so I put them in a second constructor taking scriptFileName and runCommands. The existing constructor delegates to it with null and true. The native entry point builds the controller from a single string and turns the result of readMwsFileName into 1 or 0, so both that constructor and the method signature have to stay as they are. A separate export method is the obvious alternative, but it would need the same directory switch, read, error report and restore as readMwsFileName, and I don't want two copies of that sequence to keep in step.

The directory switch makes one detail matter. Before generating anything, the method moves the process into the workspace's folder, and it moves back only in the finally block. A relative script name resolved at the moment of writing would therefore land beside the workspace instead of where the caller stands. So I resolve it with Path.GetFullPath in the constructor. With the process in C:\work, a workspace at C:\maps\Cities.mws and a script name of out.txt, the copy goes to C:\work\out.txt; resolving late would give C:\maps\out.txt.

Writing to a name chosen by the caller brings a risk the class does not have now: the name could be that of the workspace itself, and the copy would destroy it. The constructor compares the two paths, ignoring case, and throws an ArgumentException when they match. An existing workspace has already been expanded to its full path at that point, so a relative and an absolute spelling of the same file are caught. A workspace that does not exist keeps its name as given and may slip past the comparison, but then there is no file to lose. The comparison is about paths only, so a link pointing to the workspace is not recognised; I accept that.

Null entries need one rule for both uses. At present the check sits inside the loop, so a copy written from the raw list would contain blank lines for entries that never run. I drop the nulls from the list once, right after generation, and then both the file and the loop work from the same commands in the same order. Suppose generation yields Open Table "Cities", then null, then Map From Cities. The present loop runs the first and third. With the one-argument constructor the new code runs exactly those two and writes nothing.

For the same script with a file name given, the file holds three lines: a heading with the workspace path, then the two commands. With runCommands true both commands also run; with it false neither does. The heading starts with an apostrophe, so it reads as a comment in MapBasic. It is there because relative paths in the commands only make sense against the workspace's folder, and a copy saved elsewhere would otherwise lose that context.

The copy is written before the first command runs. If a command throws, the file is then already complete, which is precisely when somebody wants to read it. The other side of this order is that a failed write, for instance into a folder that does not exist, throws before anything runs. I let that exception through rather than swallow it: the caller explicitly asked for the file, the method already lets exceptions surface, and the finally block still restores the directory.

When the read itself fails there is no script, so no file is written and the error goes through SetMIMBError as it does now, even when runCommands is false. An older file under the same name stays untouched in that case. Passing null together with false is allowed and simply reads and generates; I see no reason to forbid it. One limit remains: runCommands governs only the loop over the finished script. Whether generating the script itself queries or touches the session still has to be checked in the reader, so the parameter promises only that the generated commands are not run.

The fields are assigned before the reader is constructed, because the reader receives this and could in principle call back while the controller is half set up. The summary on readMwsFileName also has to change, since it says without condition that the commands are run.

Tests should pin a few things. A script name gives a file whose first line names the workspace and which holds no blank lines for null entries. A relative script name resolves against the directory in force at construction, and that directory is current again afterwards. Passing the workspace as its own script throws and leaves its contents intact, also when the spelling differs only in case. With running switched off, no command reaches RunMapBasicCommand. The existing checks that absolute, relative and missing workspaces all return true should hold without being touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,10 +20,32 @@
         /// </summary>
         /// <param name="fileName"></param>
         public MwsController(string fileName)
+            : this(fileName, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Workspace reader controller that can keep a copy of the MapBasic commands generated from the workspace.
+        /// </summary>
+        /// <param name="fileName">The workspace file to read.</param>
+        /// <param name="scriptFileName">The text file that receives the generated commands, or null to keep no copy.</param>
+        /// <param name="runCommands">False to generate the commands without running them.</param>
+        public MwsController(string fileName, string scriptFileName, bool runCommands)
         {
             // The file name is kept so readMwsFileName can change into its folder before the
             // reader runs.
             m_fileName = File.Exists(fileName) ? Path.GetFullPath(fileName) : fileName;
+            if (scriptFileName != null)
+            {
+                // Resolved now, because readMwsFileName changes the current directory before the
+                // script is written.
+                m_scriptFileName = Path.GetFullPath(scriptFileName);
+                if (string.Equals(m_scriptFileName, m_fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The script file must not be the workspace file.", "scriptFileName");
+                }
+            }
+            m_runCommands = runCommands;
             m_mwsWorkSpaceReader = new MwsWorkSpaceReader(m_fileName, this);
         }
 
@@ -31,7 +54,8 @@
         #region Methods
 
         /// <summary>
-        /// Reads the workspace file and runs the MapBasic commands generated from it.
+        /// Reads the workspace file, then saves and runs the MapBasic commands generated from it,
+        /// as chosen in the constructor.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool readMwsFileName()
@@ -51,14 +75,18 @@
                 }
                 if (m_mwsWorkSpaceReader.ReadMwsFileName())
                 {
-                    //Generate the MapBasic script and run each of its commands
+                    //Generate the MapBasic script, then save it and run each of its commands as asked
                     List<string> scriptMapBasic = new List<string>(m_mwsWorkSpaceReader.GenerateMapbasic());
-                    for (int i = 0; i < scriptMapBasic.Count; i++)
+                    // Null entries in the generated script are neither saved nor sent to MapBasic.
+                    scriptMapBasic.RemoveAll(command => command == null);
+                    // Saved first, so the copy is complete even if a command throws.
+                    if (m_scriptFileName != null)
                     {
-                        string command = scriptMapBasic[i];
-                        // Null entries in the generated script are skipped rather than sent to
-                        // MapBasic.
-                        if (command != null)
+                        SaveScript(scriptMapBasic);
+                    }
+                    if (m_runCommands)
+                    {
+                        foreach (string command in scriptMapBasic)
                         {
                             InteropUtility.RunMapBasicCommand(command, false, false);
                         }
@@ -81,10 +109,24 @@
             // Always returns true; failures surface only through SetMIMBError or exceptions.
             return true;
         }
+
+        /// <summary>
+        /// Writes the generated commands to the script file, below a comment naming the workspace.
+        /// </summary>
+        private void SaveScript(List<string> commands)
+        {
+            List<string> lines = new List<string>();
+            // Relative paths in the commands only make sense against the workspace's folder.
+            lines.Add("' Generated from " + m_fileName);
+            lines.AddRange(commands);
+            File.WriteAllLines(m_scriptFileName, lines);
+        }
         #endregion
 
         #region Private data members
         string m_fileName;
+        string m_scriptFileName;
+        bool m_runCommands;
         MwsWorkSpaceReader m_mwsWorkSpaceReader;
         #endregion
 
